The interstitial rotation is meant to alternate between Unity and Audience Network, but today the preference flips on every show request whether or not an ad appears, and regardless of which network actually served it. When the preferred network has no fill, the fallback shows and the next request prefers that same fallback again, so one network can serve twice in a row. Shown ads should alternate between networks, and a request that shows nothing should not advance the order. Callers should also learn from the show call whether an ad actually appeared. The next preferred network should be readable, so tests can check the order.

Right now `ShowInterstitialAd` looks at `whichFirstAdShow` and calls either `ShowFirstUnityInterstitial` or `ShowFirstFBInterstitial`. Each of those tries its own network and falls back to the other when its own is not loaded. After that the method always calls `ChangeWhichFirstAdShow`, and that method flips the preference between `UnityMonetization` and `AudienceNetwork`. The comment above the call says this is on purpose: the order moves once per request, not once per ad shown.

The trouble is that the flip ignores the outcome. Take the starting preference, `AudienceNetwork`. On the first request the Audience Network wrapper has nothing loaded and Unity does, so Unity shows and the preference flips to `UnityMonetization`. On the second request both are loaded. Unity is tried first and shows again. Unity has served twice in a row even though the class exists to split impressions between the two networks. Now take a request where neither network is loaded. Nothing shows, but the preference still flips, so the order drifts with empty requests that no user ever saw.

What I want is an order tied to what was actually shown. If the preferred network serves, the other network goes first next time. If the preferred network has nothing and the fallback serves, the preferred network keeps its turn, because it still owes an impression. If nothing is shown, the preference stays where it is. With both networks always filled, this gives exactly the sequence the field's comment promises: Audience Network, Unity, Audience Network, and so on. With one network short of fill, shown ads still alternate as closely as fill allows.

To do that, the show path has to know whether an attempt succeeded. The two `ShowFirst...` methods are mirror images of each other and return nothing, so there is nowhere to carry that result. I will replace them with one private helper that tries a single named network and returns true only when it calls `ShowInterstitialAd` on that wrapper. `ShowInterstitialAd` can then try the preferred network, then the other one, and set the preference from which attempt worked. `ChangeWhichFirstAdShow` becomes a small function that returns the other network instead of mutating the field, since the decision now depends on the outcome and the caller assigns it explicitly.

An alternative the code suggests is to keep the two mirror methods and make each return a bool. That keeps two copies of the same fallback logic, and each would need its own rule for updating the preference, which is where the current bug sits. One try-a-network helper plus one place that decides the order is easier to get right and to read.

Order of the `IsLoaded` checks matters here. The comment in `IsInterstitialLoaded` notes that the Audience Network getter starts a new request when nothing is loaded, so I must not add checks of it that the current code does not make. In the new flow the preferred network's `IsLoaded` is read first. The other network's `IsLoaded` is read only if the first attempt fails, because the second try is skipped once the first returns true. That matches the present `if`/`else` structure exactly, so the Audience Network getter runs in the same situations as today.

`ShowInterstitialAd` will return a bool that says whether an ad was shown. This is a compatible change for the existing callers. The manager calls it as a plain statement, and the test does the same, so a discarded return value compiles and behaves as before. A caller that wants to react to a missed impression, for example by continuing the game flow at once, now has a way to know. I will say so in a summary comment on the method.

For tests I also want the next preferred network readable from outside. Right now the only way to observe the rotation is to watch which wrapper shows, and that needs live networks. A read-only property that returns `whichFirstAdShow` lets a test construct the object and check that the preference starts at `AudienceNetwork`. It also lets a test check that a call showing nothing leaves it there. In an editor test run probably neither network has fill, so the test can pin down exactly that: `ShowInterstitialAd` returns false and the property still reads `AudienceNetwork`. Under the current code the same call would have flipped it to `UnityMonetization`.

For enum values other than the two handled ones, I keep the current tolerance. The existing `switch` statements simply do nothing for an unknown value. The new try helper returns false for such a value, and the other-network function returns the value unchanged. So a stray preference makes the call show nothing and return false, and the field is not touched. That is the same visible effect as today's silent no-op, without inventing a fallback network.

The null checks on the wrappers stay as they are inside the try helper. The constructor always builds both wrappers, so they are defensive, but the current code has them and I see no reason to drop them. `IsInterstitialLoaded` is not affected. It still requires `AdsCoreData.IsAdsShow` and checks Unity before Audience Network. I am not adding an ads-enabled check to the show path, because that would change what existing callers get and the task does not ask for it.

Comments need fixing as well. The file header currently says the preference flips after every call whether or not anything was shown. The comment above the flip says the same, and the field's summary describes a per-call order. All three become false, so the header and the field summary will describe the new rule: the preference moves only when an ad shows, and points at the network that did not serve. The flip comment disappears along with the unconditional flip.

Two worked examples sum up the difference. Start at `AudienceNetwork` with Audience Network empty and Unity loaded. Today Unity shows, the preference becomes `UnityMonetization`, and a second request with both loaded shows Unity again. With the new lines, Unity shows and the call returns true, but the preference stays `AudienceNetwork`. The second request shows Audience Network and moves the preference to `UnityMonetization`. In the second example neither network is loaded. Today the call shows nothing and still flips to `UnityMonetization`. With the new lines it shows nothing, returns false, and the preference stays `AudienceNetwork`.

@@ -1,8 +1,10 @@
 /*
  * Picks between the Unity and Audience Network interstitials for each show request.
  * whichFirstAdShow names the network that is tried first. If that network has no ad ready, the
- * other one is tried, and after every call the preference flips, whether or not anything was
- * shown. Both wrappers are built in the constructor, and only the Audience Network one needs the
+ * other one is tried. The preference only moves when an ad is actually shown: it then points at
+ * the network that did not serve this request, so shown ads alternate between the networks even
+ * when one of them is short of fill. A request that shows nothing leaves the preference as it is.
+ * Both wrappers are built in the constructor, and only the Audience Network one needs the
  * GameObject to register with.
  */
 using UnityEngine;
@@ -14,8 +16,8 @@
         UnityInterstitial unityInterstitial;
         AudienceNetworkInterstitial FBInterstitial;
         /// <summary>
-        /// Starting with Audience Network, the first-choice order of calls runs Audience Network,
-        /// Unity, Audience Network, and so on.
+        /// The network tried first on the next request. Starting with Audience Network, shown ads
+        /// run Audience Network, Unity, Audience Network, and so on, as long as both have fill.
         /// </summary>
         MonetizationNetwork whichFirstAdShow = MonetizationNetwork.AudienceNetwork;
         public InterstitialAds(GameObject regGameObj)
@@ -23,20 +25,34 @@
             unityInterstitial = new UnityInterstitial();
             FBInterstitial = new AudienceNetworkInterstitial(regGameObj);
         }
-        public void ShowInterstitialAd()
+        /// <summary>
+        /// The network that the next call to ShowInterstitialAd tries first.
+        /// </summary>
+        public MonetizationNetwork NextPreferredNetwork
         {
-            switch (whichFirstAdShow)
+            get { return whichFirstAdShow; }
+        }
+        /// <summary>
+        /// Shows an interstitial from the preferred network, or from the other one when the
+        /// preferred network has nothing loaded. Returns true when an ad was shown.
+        /// </summary>
+        public bool ShowInterstitialAd()
+        {
+            MonetizationNetwork first = whichFirstAdShow;
+            MonetizationNetwork second = OtherNetwork(first);
+            if (TryShowInterstitial(first))
             {
-                case MonetizationNetwork.UnityMonetization:
-                    ShowFirstUnityInterstitial();
-                    break;
-                case MonetizationNetwork.AudienceNetwork:
-                    ShowFirstFBInterstitial();
-                    break;
+                // The preferred network served, so the other one goes first next time.
+                whichFirstAdShow = second;
+                return true;
             }
-            // Flips even when neither network had an ad, so the order advances once per request,
-            // not once per ad shown.
-            ChangeWhichFirstAdShow();
+            if (TryShowInterstitial(second))
+            {
+                // The fallback served; the preferred network keeps its turn for the next request.
+                return true;
+            }
+            // Nothing was shown, so the order does not advance.
+            return false;
         }
 
         public bool IsInterstitialLoaded()
@@ -60,45 +76,37 @@
             }
             return false;
         }
-        void ShowFirstUnityInterstitial()
+        bool TryShowInterstitial(MonetizationNetwork network)
         {
-            if (unityInterstitial != null && unityInterstitial.IsLoaded)
-            {
-                unityInterstitial.ShowInterstitialAd();
-            }
-            else
-            {
-                if (FBInterstitial != null && FBInterstitial.IsLoaded)
-                {
-                    FBInterstitial.ShowInterstitialAd();
-                }
-            }
-        }
-        void ShowFirstFBInterstitial()
-        {
-            if (FBInterstitial != null && FBInterstitial.IsLoaded)
-            {
-                FBInterstitial.ShowInterstitialAd();
-            }
-            else
-            {
-                if (unityInterstitial != null && unityInterstitial.IsLoaded)
-                {
-                    unityInterstitial.ShowInterstitialAd();
-                }
-            }
-        }
-        void ChangeWhichFirstAdShow()
-        {
-            switch (whichFirstAdShow)
+            switch (network)
             {
                 case MonetizationNetwork.UnityMonetization:
-                    whichFirstAdShow = MonetizationNetwork.AudienceNetwork;
+                    if (unityInterstitial != null && unityInterstitial.IsLoaded)
+                    {
+                        unityInterstitial.ShowInterstitialAd();
+                        return true;
+                    }
                     break;
                 case MonetizationNetwork.AudienceNetwork:
-                    whichFirstAdShow = MonetizationNetwork.UnityMonetization;
+                    if (FBInterstitial != null && FBInterstitial.IsLoaded)
+                    {
+                        FBInterstitial.ShowInterstitialAd();
+                        return true;
+                    }
                     break;
             }
+            return false;
+        }
+        MonetizationNetwork OtherNetwork(MonetizationNetwork network)
+        {
+            switch (network)
+            {
+                case MonetizationNetwork.UnityMonetization:
+                    return MonetizationNetwork.AudienceNetwork;
+                case MonetizationNetwork.AudienceNetwork:
+                    return MonetizationNetwork.UnityMonetization;
+            }
+            return network;
         }
     }
 }
